The spell-check underline renderer gets slower as a document grows. Every time the editor repaints, it measures every reported issue, including the many that lie far outside the visible part of the text and produce nothing on screen. In a long manuscript with thousands of flagged words, scrolling and typing pay for all of them on every frame. Rendering should only do work for issues that can actually appear in the visible lines, and it should draw exactly the same underlines as today. Looking up the issue at an offset should keep returning the same result as before.

Right now `Draw` walks the whole `_issues` list on every render pass. For each issue it checks the offsets against `textView.Document.TextLength`, builds a `TextSegment` and asks `BackgroundGeometryBuilder.GetRectsForSegment` for rectangles. For an issue outside the visible lines that call produces no rectangles, so the drawing is correct, but the cost of a repaint grows with the total number of issues rather than with what is on screen. The marker sits in the selection layer, so it is repainted often, for example on scrolling and caret movement. That is where the time goes in a large document.

The fix is to know, cheaply, which issues can touch the visible range. `TextView.VisualLines` gives the rendered lines. The first visual line's `FirstDocumentLine.Offset` and the last visual line's `LastDocumentLine.EndOffset` bound the visible text. If the issues are sorted by offset, a binary search finds where to start, and the loop can stop as soon as an issue begins after the visible end. A repaint then costs a logarithmic search plus the issues near the screen.

Sorting happens in `UpdateIssues`, once per spell-check result, not once per frame. I keep `_issues` exactly as the caller passed it and build a separate `_sortedIssues` array with a stable `OrderBy` on `Offset`. `GetIssueAtOffset` stays on the original list on purpose. It promises the first issue in the caller's order whose range contains the offset. With overlapping issues, a search over the sorted copy could return a different one. That lookup runs on demand, not per frame, so its linear scan is not the problem here.

The subtle part is the start of the search. An issue that begins before the first visible line can still extend into it, so searching from `viewStart` would miss its underline. I record the longest issue length in `_maxIssueLength` during `UpdateIssues` and search from `viewStart - _maxIssueLength`. Any issue with an offset below that ends before `viewStart` and cannot reach the screen. Issues between that point and `viewStart` are checked one by one, and those whose end `issue.Offset + issue.Length` is still below `viewStart` are skipped. I use a strict comparison there, so an issue that ends exactly at the visible start is still measured. That costs nothing, because `GetRectsForSegment` simply returns no rectangles for it. The search value may go negative, which is harmless for a lower-bound search. Issues with negative offsets sort to the front and are still rejected by the existing stale-offset check, which I keep unchanged along with its comment.

For example, take a document at least 130000 characters long with issues at offsets 10, 50, 119990 (length 15), 121000 and 130000. The longest length is 15, and the visible text runs from 120000 to 124000. Today all five issues go through `GetRectsForSegment`. Only the ones at 119990 and 121000 yield rectangles. With the new loop, the search for 119985 lands on index 2. The issue at 119990 ends at 120005, so it is measured, and so is the one at 121000. The one at 130000 starts after 124000 and ends the loop. The two underlines drawn are the same as before, and three measurements are never made. With thousands of issues spread through a long text, the gap grows accordingly.

The order in which underlines are drawn changes from list order to offset order. Every underline uses the same frozen `SpellingPen`, so overlapping strokes look the same in either order. The rectangles, the `rect.Bottom - 1` baseline and `DrawWavyLine` are untouched, so the output for any visible issue is identical.

I also return early when `textView.VisualLinesValid` is false or there are no visual lines. During a normal render pass the visual lines are probably always valid when background renderers run. In that state, reading `VisualLines` or building rectangles could not work anyway. The early return replaces what would otherwise be a failure deep inside the geometry builder. The empty check at the top now looks at `_sortedIssues.Length`, which always matches `_issues.Count` because both are set together in `UpdateIssues`.

Other approaches the code suggests are weaker. Filtering by visible range in the existing `foreach` would still walk every issue on every frame. It saves the rectangle building but not the linear pass. An interval tree, or AvalonEdit's `TextSegmentCollection`, would also answer range queries. But the collection would need to hold segment objects rather than `SpellingIssue` values, and it is built for tracking document edits, which this marker does not do. A sorted array plus the longest length is small, has no allocations per frame, and fits the replace-everything pattern of `UpdateIssues`.

The existing caller creates the marker with the parameterless constructor and calls `UpdateIssues` with either a result list or `Array.Empty<SpellingIssue>()`. Both still work, and the empty case leaves `_maxIssueLength` at zero and `_sortedIssues` empty. `System.Linq` has to be imported for `OrderBy`, `ToArray` and `Max`. A test should cover several cases. An issue starting before the visible range but reaching into it must still be drawn. Issues entirely before or after the range must not be measured. The loop must stop at the first issue past `viewEnd`. `GetIssueAtOffset` must still return the first matching issue in the caller's order when two issues overlap and were passed out of offset order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
@@ -11,6 +12,10 @@
 {
     private static readonly Pen SpellingPen;
     private IReadOnlyList<SpellingIssue> _issues = Array.Empty<SpellingIssue>();
+    // The same issues ordered by offset, so rendering can jump straight to the visible range.
+    private SpellingIssue[] _sortedIssues = Array.Empty<SpellingIssue>();
+    // The longest issue length, used to find issues that start before the view but reach into it.
+    private int _maxIssueLength;
 
     static SpellCheckErrorMarker()
     {
@@ -27,14 +32,30 @@
     public void UpdateIssues(IReadOnlyList<SpellingIssue> issues)
     {
         _issues = issues;
+        _sortedIssues = issues.OrderBy(issue => issue.Offset).ToArray();
+        _maxIssueLength = _sortedIssues.Length == 0 ? 0 : _sortedIssues.Max(issue => issue.Length);
     }
 
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
-        if (_issues.Count == 0) return;
+        if (_sortedIssues.Length == 0) return;
+        if (!textView.VisualLinesValid) return;
 
-        foreach (var issue in _issues)
+        var visualLines = textView.VisualLines;
+        if (visualLines.Count == 0) return;
+
+        // Only issues that can overlap the visible lines are measured. An issue that starts before
+        // the first visible line can still reach into it, so the search starts the length of the
+        // longest issue earlier and skips the ones that end before the view.
+        var viewStart = visualLines[0].FirstDocumentLine.Offset;
+        var viewEnd = visualLines[visualLines.Count - 1].LastDocumentLine.EndOffset;
+
+        for (var i = FindFirstIssueIndex(viewStart - _maxIssueLength); i < _sortedIssues.Length; i++)
         {
+            var issue = _sortedIssues[i];
+            if (issue.Offset > viewEnd) break;
+            if (issue.Offset + issue.Length < viewStart) continue;
+
             // Issues that no longer fit the current text are skipped, for example stale offsets
             // left after the document got shorter.
             if (issue.Offset < 0 || issue.Offset + issue.Length > textView.Document.TextLength) continue;
@@ -50,6 +71,25 @@
                 DrawWavyLine(drawingContext, rect.Left, rect.Right, y);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first sorted issue whose offset is at least the given offset, or
+    /// the number of issues when every issue starts earlier.
+    /// </summary>
+    private int FindFirstIssueIndex(int offset)
+    {
+        var low = 0;
+        var high = _sortedIssues.Length;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (_sortedIssues[mid].Offset < offset)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
 
     private static void DrawWavyLine(DrawingContext dc, double startX, double endX, double y)
